Exceptions that the property listener reports for a bound command disappear without a trace, so a broken binding just looks like a command that never refreshes. Callers who pass a dispatcher should be able to receive those exceptions, for both command types. Existing calls must behave as before.

Both overloads that take a dispatcher build an `exceptionCallback` with an empty body and hand it to the listener. Whatever the listener reports there is discarded, and the caller has no means of learning about it. If evaluating the accessor fails, the visible symptom is probably a button whose enabled state stops following the model, with nothing pointing at the cause. The listener already accepts a callback, so what is missing is a way for the caller to supply one.

I add a trailing optional `onError` to the two dispatcher overloads. It defaults to null, so a call ending with the dispatcher still compiles and still gets the silent callback. I keep that empty delegate as the fallback, because whether the listener tolerates a null callback would have to be checked first. Rethrowing by default would alter what current bindings do. Commands are also bound through the shorter form without a dispatcher, and I leave that form alone: an `Action<Exception>` in fourth position there would make a literal null ambiguous with a null `Dispatcher`, which the aggregator explicitly supports.

Take a binding with a null dispatcher where the listener reports an `InvalidOperationException`. Under the present lines the empty body runs and the exception is lost. With `onError` set to the `Add` method of a `List<Exception>`, that list holds the one exception. If `onError` is omitted or null, the `??` selects the empty delegate and the outcome is the same as today.

The callback is passed straight to the listener, not through the dispatcher, so a handler that touches the interface has to switch threads itself; the comments say so. Which failures the listener catches, and whether a throwing `Refresh` counts among them, still has to be checked. Tests should pin down, for `RelayCommand` and `RelayCommand2<T>` alike, that a supplied handler receives the reported exception and that omitting it stays silent.

@@ -15,7 +15,11 @@
 
 public static class PropertyBindingExtensions
 {
-    public static RelayCommand BindProperty<TModel, TProp>(this RelayCommand command, TModel model, Expression<Func<TModel, TProp>> propertyAccessor, Dispatcher dispatcher) where TModel : class
+    /// <summary>
+    /// Refreshes the command whenever the chosen property changes. Exceptions that the listener
+    /// reports go to onError, which is not called through the dispatcher.
+    /// </summary>
+    public static RelayCommand BindProperty<TModel, TProp>(this RelayCommand command, TModel model, Expression<Func<TModel, TProp>> propertyAccessor, Dispatcher dispatcher, Action<Exception> onError = null) where TModel : class
     {
         // With a dispatcher, Refresh is passed to InvokeOnDispatcher. With null, Refresh runs on
         // whichever thread raised the change.
@@ -30,7 +34,9 @@
                 command.Refresh();
             }
         };
-        Action<Exception> exceptionCallback = delegate(Exception exception)
+        // The listener always gets a callback. Without onError, reported exceptions are
+        // ignored.
+        Action<Exception> exceptionCallback = onError ?? delegate(Exception exception)
         {
         };
         IPropertyChangedEventHandlerDisposable item = PropertyChangedEventCoreListener.ListenOn<TModel, TProp>(model, propertyAccessor, aggregator, exceptionCallback, false);
@@ -51,7 +57,11 @@
     /// <summary>
     /// Same binding as the first overload, for the generic RelayCommand2 type.
     /// </summary>
-    public static RelayCommand2<T> BindProperty<T, TModel, TProp>(this RelayCommand2<T> command, TModel model, Expression<Func<TModel, TProp>> propertyAccessor, Dispatcher dispatcher) where TModel : class
+    /// <remarks>
+    /// Exceptions that the listener reports go to onError, which is not called through the
+    /// dispatcher.
+    /// </remarks>
+    public static RelayCommand2<T> BindProperty<T, TModel, TProp>(this RelayCommand2<T> command, TModel model, Expression<Func<TModel, TProp>> propertyAccessor, Dispatcher dispatcher, Action<Exception> onError = null) where TModel : class
     {
         Action aggregator = () =>
         {
@@ -64,7 +74,9 @@
                 command.Refresh();
             }
         };
-        Action<Exception> exceptionCallback = delegate(Exception exception)
+        // The listener always gets a callback. Without onError, reported exceptions are
+        // ignored.
+        Action<Exception> exceptionCallback = onError ?? delegate(Exception exception)
         {
         };
         IPropertyChangedEventHandlerDisposable item = PropertyChangedEventCoreListener.ListenOn<TModel, TProp>(model, propertyAccessor, aggregator, exceptionCallback, false);
